The packet queue in PacketStore is held in an untyped collection, so the compiler cannot check what goes in, and reads by index need a cast back to RespPacket. Around it sit leftovers of the same age: removal looks the packet up twice, and two methods catch an exception only to throw it again, which loses the trace of where it began. Make the store strongly typed and let its lookups read plainly. Results, exception types, packet order and locking of the list must stay as they are; only the stack trace of a failure may become more complete.

The field packets is an ArrayList, which holds plain objects. Every element that PacketStore means to keep is a RespPacket, but nothing in the declaration says so. The consequence shows up wherever the list is read: peck and get each cast the element back to RespPacket, and the foreach in SearchPacketOfMsgType performs the same cast silently through its loop variable. If something else were ever added by mistake, the failure would come at one of those reads and not at the place that made the mistake.

The natural fix is a List of RespPacket. It moves the type into the declaration, so a wrong Add no longer compiles and the reads need no cast. The namespace import has to follow: ArrayList lives in System.Collections and the generic list in System.Collections.Generic. I replace one with the other, because the field is what needs the old namespace and a leftover import would only suggest that untyped collections are still in use here.

The awkwardness is worst in SearchAndRemove. It finds a candidate with SearchPacketOfMsgType, takes queueLock, asks packets.Contains whether the candidate is still there, and then calls packets.Remove, which searches again from the start. ArrayList.Remove returns nothing, so the separate Contains is the only way to learn whether the packet was still present. The generic Remove returns a bool that answers exactly this question, so one call does both jobs. The candidate is also already typed as RespPacket, which makes the cast on its return pointless even today.

Take a store that holds packet A with message ID 7 and packet B with message ID 8, both of the expected response type, and a call with expMsgID 8. At present the search gives B, Contains finds it at index 1, Remove walks to index 1 again, and B is returned while A stays queued. With the typed list the search gives B, Remove finds it once and returns true, and B is returned with A still queued. The caller gets the same packet and the store ends in the same state.

Now let another thread take B after the search and before the second lock. At present Contains gives false and the method returns null. In the new form Remove gives false and the method returns null as well. That race is the reason a check exists at all, so the result of Remove must not be ignored. The summary above the method credits the Contains recheck with covering this case; that wording would become false, so I restate it in terms of the outcome, which is null.

When the search finds nothing, the present method still takes the lock only to return null from inside it. I return null before taking the lock instead. No shared state is read on that path, so nothing is lost, and the nested conditions flatten into two short steps. I considered going further and holding one lock across both the search and the removal. That would close the window between them, but it changes how the threads interleave, which is a separate decision from modernising the collection. I leave the two lock regions as they are.

SearchAndRemove and get both wrap their work in a try whose catch block does nothing but throw the caught variable. That form restarts the stack trace at the throw statement. When the lookup inside SearchPacketOfMsgType fails, for example, the trace that leaves SearchAndRemove no longer contains the frame where the failure began. Letting the exception pass through keeps the same exception object and type and leaves its trace whole. A bare throw inside the catch would also keep most of the trace, but a catch that only rethrows has no reason to exist.

For get, take a store with two packets. Index 1 gives the second packet under both forms. Index 5 throws ArgumentOutOfRangeException under both, because the generic indexer raises the same type as the ArrayList indexer; the new form simply leaves the library frame in the trace. The method takes no lock today and takes none afterwards. With the scaffolding gone, its body is a single return of packets[index], and peck becomes the same expression inside its existing lock.

The comment on peck says that the exception comes from ArrayList. The exception type is still right, but the source is not, so I change it to speak of the list. I keep the name peck, odd as it is, because callers elsewhere may use it.

In SearchPacketOfMsgType the result is parked in a local that starts as null, is assigned in the loop, followed by a break, and returned at the end. Returning the packet directly from the loop says the same thing with less to track, and a return inside lock still releases the lock. I thought about List.Find with a predicate, but the condition spans two comparisons and an anonymous delegate would not read better than the loop. The order of the walk is unchanged, so the first match still wins. The table lookup ahead of the lock stays exactly as it is, including what happens for a command type that has no entry.

One point needs a check outside this class. ArrayList compares elements through Equals(object), while the generic list uses the default comparer for RespPacket, which prefers IEquatable if the type implements it. RespPacket is probably a plain class that inherits or overrides Equals, in which case the two agree. Even with a typed comparison, the candidate comes from the list itself, so it should equal itself. The transport that owns the store only constructs it and calls Enque and Deque, so none of its calls needs to change.

A test should queue two packets with different message IDs, remove the second, and confirm that the returned object is that very packet and that the first remains. It should ask for an ID that is absent and expect null with the queue untouched, and queue two matching packets to confirm that the earlier one comes out first. For get and peck, an index past the end should still raise ArgumentOutOfRangeException. The race is hard to force reliably, so I would rely on reading the result of Remove there and not on a timing test.

@@ -1,7 +1,7 @@
 #region
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -29,7 +29,7 @@
         /// <summary>
         /// PacketsStore variables
         /// </summary>
-        private ArrayList packets = new ArrayList();
+        private List<RespPacket> packets = new List<RespPacket>();
         /// <summary>
         /// Set by abort and cleared by the next Enque. Deque reads it without the lock, so a check
         /// can race with a concurrent abort.
@@ -179,31 +179,24 @@
 
         /// <summary>
         /// Finds and removes the first matching packet. The search and the removal take the lock
-        /// separately, so the Contains recheck covers a packet taken by another thread in between.
+        /// separately, so a packet taken by another thread in between gives null.
         /// </summary>
         public RespPacket SearchAndRemove(LLRPMessageType msgType, int expMsgID)
         {
-            try
-            {
-                RespPacket searchObj = SearchPacketOfMsgType(msgType, expMsgID);
-                lock (queueLock)
-                {
-                    if (searchObj != null)
-                    {
-                        // Search through all the items in the collection for the ResPacket
-                        if (packets.Contains(searchObj))
-                        {
-                            packets.Remove(searchObj);
-                            return (RespPacket)searchObj;
-                        }
-                        return null;
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            RespPacket searchObj = SearchPacketOfMsgType(msgType, expMsgID);
+            if (searchObj == null)
+            {
+                return null;
+            }
+
+            lock (queueLock)
+            {
+                // Remove gives false when another thread took the packet after the search.
+                if (packets.Remove(searchObj))
+                {
+                    return searchObj;
+                }
+                return null;
             }
         }
 
@@ -246,14 +239,13 @@
 
         /// <summary>
         /// No bounds check is made; an out-of-range index throws ArgumentOutOfRangeException from
-        /// ArrayList.
+        /// the list.
         /// </summary>
         public RespPacket peck(int index)
         {
             lock (queueLock)
             {
-                RespPacket obj = (RespPacket)packets[index];
-                return obj;
+                return packets[index];
             }
         }
 
@@ -264,8 +256,6 @@
         /// </summary>
         public RespPacket SearchPacketOfMsgType(LLRPMessageType sentMsgType, int expMsgID)
         {
-            RespPacket respPacket = null;
-
             // get the Response message type for the given sentMsgType req.
             LLRPMessageType RespMsgType =
                 (LLRPMessageType)
@@ -277,12 +267,11 @@
                     if ((RespMsgType).Equals(packet.GetMsgType()) &&
                         (expMsgID == packet.GetMsgID()))
                     {
-                        respPacket = packet;
-                        break;
+                        return packet;
                     }
                 }
             }
-            return respPacket;
+            return null;
         }
 
         public bool isNull()
@@ -310,17 +299,7 @@
         /// </summary>
         public RespPacket get(int index)
         {
-            RespPacket resp = null;
-
-            try
-            {
-                resp = (RespPacket)packets[index];
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return resp;
+            return packets[index];
         }
     }
 }
